The six row toggle handlers in the layers tree (modify, link, six, 3D gizmo, gizmo, visible) each carry their own copy of the same long loop, so any correction has to be made six times. All six share two weaknesses. A failure while the item list is being collected leaves every toggle dead afterwards, and each press compares every item against the whole selection one by one, which is slow on large trees. We want the behaviour defined in one place, toggles that keep working after such a failure, and cheaper presses on big selections. What a press changes must stay the same.

The six handlers EnabledToModify_Click, link_Click, VisibleinSix_Click, VisibleGizmo3D_click, VisibleGizmo_click and Visible_click are the same routine written six times. Each returns if AplicandoMulti_Click is set, copies the selection into a list, sets the flag, copies Itemslista into a second list, walks it, and for each selected item sets the row toggle and then the asset flag. Only the names of the toggle and of the asset member differ. VisibleinSix_Click is the one real variation, because it sets the row toggle and writes nothing to the asset.

The duplication matters because the routine has weaknesses, and each exists six times. The first is the guard. AplicandoMulti_Click becomes true before Itemslista is read, while the try block sits inside the loop. If Itemslista is null, or reading it throws, the exception leaves the method and the line that sets the flag back to false never runs. All six handlers test that same field, so one failure in link_Click also silences Visible_click and the other four, and nothing in these handlers clears the flag again.

The second weakness is cost. The selection is a List, and Contains is called on it for every item in Itemslista, selected or not. Take 1000 items with 100 of them selected. Each of the 900 unselected items is compared with all 100 entries, and the 100 selected ones need 1 to 100 comparisons each, so a press makes 90,000 plus 5,050, or 95,050 comparisons. With all 1000 selected it is 500,500. That is a lot of work for copying one boolean, and it grows with the product of the two sizes.

I could add a finally and a set to each of the six bodies, but that leaves six long loops that have to agree with each other, and the next correction has the same chance of missing one. I prefer a single private method, AplicarASeleccionados, that owns the guard, the selection snapshot, the walk and the error handling. Each handler then states only what is particular to it: how the row receives the value and how the asset receives it.

Those two parts are passed as delegates, an action on the row and an action on the Asset2D. A selector that returns the toggle would be a little shorter, but it would make the shared method depend on the declared type of those row members, and these lines only show that they have isOn. With an action such as fila => fila.Link.isOn = Llamador.Link.isOn, the statement stays what it is today and the compiler checks it against the same members. It also leaves the asset side free to be absent.

That absence is how VisibleinSix_Click fits in. It passes null for the asset action, and the shared method skips the asset write when there is none. I would rather have an explicit null there than an empty lambda, because it shows at the call that this toggle deliberately stops at the row.

The simplest cure for the cost would be to walk the selection and ignore Itemslista. I decide against it. Today an item changes only if it is both selected and present in Itemslista, and the changes happen in Itemslista order. Walking the selection would drop that presence condition and could alter the order. So I keep the walk over the copied Itemslista and change only the membership test, from a List to a HashSet. For 1000 items and 100 selected, that means 100 insertions and 1000 lookups.

A HashSet relies on GetHashCode as well as Equals, whereas List.Contains uses only equality. The data items are probably compared by reference, and then both collections give the same answer. If the item class does override Equals without a matching GetHashCode, the set could miss an entry, so that is worth checking before this goes in. The class needs no new import, since HashSet lives in System.Collections.Generic next to List.

For the guard, the outer block becomes a try with a finally that releases the flag. The exception itself still reaches the caller, because hiding it would be a different decision. The selection is still copied before the flag is set, so a failure there leaves the flag false, as it does now. As an example, suppose Itemslista is null when Link is pressed. Today the exception escapes with AplicandoMulti_Click at true, and a later press on Visible returns at its first line. With the finally, the same exception escapes, the flag is false again, and the later press on Visible does its work.

The inner try around each item stays, still silent, so one bad item does not stop the rest. Its order also stays: the row first, then the asset. If setting the row toggle throws, the asset of that item is not written, exactly as at present. The value is still read from Llamador inside that inner try, because the lambdas run there. If I read it once at the top, a null Llamador would raise an exception to the caller where today it is swallowed item by item.

The check that the row still shows the item, hub != null and hub.data equal to the item, moves into the shared method without change. It matters because rows are reused. Suppose Visible is pressed to false with items A and B selected, where A's row still shows A and B's row has since been bound to C. Both before and after, A's toggle and A's asset become false, B's asset becomes false, and the row now showing C is left alone.

One small difference is that the row is now looked up and cast only for selected items, while the present loop does it for every item before testing the selection. For an unselected item the result was never used, and a failing cast was swallowed, so nothing observable depends on it. A press on a row that is not selected still copies that row's value to the selected items, and an empty selection still ends with no writes.

The six method names and their single parameter stay, because the row component calls them with itself or with the row taken from its data. The re-entry rule also remains common to all six: setting isOn on another row may well trigger that row's own handler, and such a nested call must still return at once. The comment on EnabledToModify_Click describes the snapshot and the row check, so that description moves to the shared method and the handler keeps a short one. The notes that compare the other handlers to it remain true.

Tests should pin down the shared behaviour through at least two handlers. With two selected items and one unselected, Visible_click should change exactly two assets, and a row bound to a different item should keep its toggle. VisibleinSix_Click should alter the row toggles and no asset member. A test that makes one item fail should show the others still updated, and one that makes the item collection fail should show the exception arriving and a following press working. A nested call from inside a toggle change should have no effect of its own.

@@ -3,7 +3,8 @@
  * assets in step. ReloadJerarquia wraps each asset in a TreeViewAssetMeshDataNew2D, uses the
  * assets without a parent as roots, builds their children recursively and then numbers Zorder
  * depth-first. The toggle handlers copy one toggle value from the row that was pressed to every
- * selected item and its asset, with AplicandoMulti_Click blocking re-entry. The drag-and-drop
+ * selected item and its asset; AplicarASeleccionados does this for all of them, with
+ * AplicandoMulti_Click blocking re-entry. The drag-and-drop
  * overrides drop invalid items before a drop and rewrite PadreAsset and Padre after it. The folder
  * commands create a folder item and move assets into it, then reload through the mesh editor and
  * reselect by asset ID.
@@ -147,7 +148,8 @@
 
     /// <summary>
     /// Re-entry guard for the toggle handlers: if one of them is entered again before the running
-    /// one finishes, it returns immediately.
+    /// one finishes, it returns immediately. Only AplicarASeleccionados sets it, and it always
+    /// releases it again, even when an exception leaves the method.
     /// </summary>
     bool AplicandoMulti_Click;
 
@@ -182,33 +184,38 @@
     }
 
     /// <summary>
-    /// Takes a snapshot of the selection first, then goes through Itemslista and sets the asset
-    /// flag on each selected item. A row toggle is set only if that row still shows the same item,
-    /// because virtualized rows can be bound to a different item. An exception on one item is
-    /// caught, so the remaining items are still updated.
-    /// </summary>
-    internal void EnabledToModify_Click(VTreeViewAssetsMeshItem2D Llamador)
+    /// Common part of the toggle handlers. Takes a snapshot of the selection first, then goes
+    /// through Itemslista and runs both actions on each selected item. CopiarEnFila runs only if
+    /// the row still shows the same item, because virtualized rows can be bound to a different
+    /// item. CopiarEnAsset can be null for toggles that are not stored in the asset. An exception
+    /// on one item is caught, so the remaining items are still updated.
+    /// </summary>
+    private void AplicarASeleccionados(System.Action<VTreeViewAssetsMeshItem2D> CopiarEnFila, System.Action<Asset2D> CopiarEnAsset)
     {
         if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
+        // A set, because every item of the tree is looked up in the selection.
+        HashSet<TreeViewAssetMeshDataNew2D> SELXXX = new HashSet<TreeViewAssetMeshDataNew2D>(this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>());
         AplicandoMulti_Click = true;
+        try
         {
             var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
             int count = Lista.Count;
             for (int i = 0; i < count; ++i)
             {
+                if (!SELXXX.Contains(Lista[i])) continue;
+
                 try
                 {
                     VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
 
-                    if (SELXXX.Contains(Lista[i]))
+                    if (hub != null && hub.data == Lista[i])
                     {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.EnabledToModify.isOn = Llamador.EnabledToModify.isOn;
-                        }
-                        Lista[i].Asset.EnabledToModify = Llamador.EnabledToModify.isOn;
+                        CopiarEnFila(hub);
                     }
+                    if (CopiarEnAsset != null)
+                    {
+                        CopiarEnAsset(Lista[i].Asset);
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -216,7 +223,22 @@
                 }
             }
         }
-        AplicandoMulti_Click = false;
+        finally
+        {
+            // Without this, one failure would leave every toggle handler blocked.
+            AplicandoMulti_Click = false;
+        }
+    }
+
+    /// <summary>
+    /// Copies the EnabledToModify toggle of the pressed row to the selected rows and to
+    /// Asset.EnabledToModify of every selected item.
+    /// </summary>
+    internal void EnabledToModify_Click(VTreeViewAssetsMeshItem2D Llamador)
+    {
+        AplicarASeleccionados(
+            fila => fila.EnabledToModify.isOn = Llamador.EnabledToModify.isOn,
+            asset => asset.EnabledToModify = Llamador.EnabledToModify.isOn);
     }
 
     /// <summary>
@@ -244,34 +266,9 @@
     /// </summary>
     internal void link_Click(VTreeViewAssetsMeshItem2D Llamador)
     {
-        if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-        AplicandoMulti_Click = true;
-        {
-            var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-            int count = Lista.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                try
-                {
-                    VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
-
-                    if (SELXXX.Contains(Lista[i]))
-                    {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.Link.isOn = Llamador.Link.isOn;
-                        }
-                        Lista[i].Asset.Link = Llamador.Link.isOn;
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-        AplicandoMulti_Click = false;
+        AplicarASeleccionados(
+            fila => fila.Link.isOn = Llamador.Link.isOn,
+            asset => asset.Link = Llamador.Link.isOn);
     }
 
     public void Localizar_Click()
@@ -461,33 +458,9 @@
     /// </summary>
     internal void VisibleinSix_Click(VTreeViewAssetsMeshItem2D Llamador)
     {
-        if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-        AplicandoMulti_Click = true;
-        {
-            var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-            int count = Lista.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                try
-                {
-                    VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
-
-                    if (SELXXX.Contains(Lista[i]))
-                    {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.VisibleinSix.isOn = Llamador.VisibleinSix.isOn;
-                        }
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-        AplicandoMulti_Click = false;
+        AplicarASeleccionados(
+            fila => fila.VisibleinSix.isOn = Llamador.VisibleinSix.isOn,
+            null);
     }
 
     /// <summary>
@@ -495,34 +468,9 @@
     /// </summary>
     internal void VisibleGizmo3D_click(VTreeViewAssetsMeshItem2D Llamador)
     {
-        if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-        AplicandoMulti_Click = true;
-        {
-            var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-            int count = Lista.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                try
-                {
-                    VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
-
-                    if (SELXXX.Contains(Lista[i]))
-                    {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.VisibleGizmo3D.isOn = Llamador.VisibleGizmo3D.isOn;
-                        }
-                        Lista[i].Asset.VisibleGizmo3D = Llamador.VisibleGizmo3D.isOn;
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-        AplicandoMulti_Click = false;
+        AplicarASeleccionados(
+            fila => fila.VisibleGizmo3D.isOn = Llamador.VisibleGizmo3D.isOn,
+            asset => asset.VisibleGizmo3D = Llamador.VisibleGizmo3D.isOn);
     }
 
     /// <summary>
@@ -530,34 +478,9 @@
     /// </summary>
     internal void VisibleGizmo_click(VTreeViewAssetsMeshItem2D Llamador)
     {
-        if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-        AplicandoMulti_Click = true;
-        {
-            var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-            int count = Lista.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                try
-                {
-                    VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
-
-                    if (SELXXX.Contains(Lista[i]))
-                    {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.VisibleGizmo.isOn = Llamador.VisibleGizmo.isOn;
-                        }
-                        Lista[i].Asset.VisibleGizmo = Llamador.VisibleGizmo.isOn;
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-        AplicandoMulti_Click = false;
+        AplicarASeleccionados(
+            fila => fila.VisibleGizmo.isOn = Llamador.VisibleGizmo.isOn,
+            asset => asset.VisibleGizmo = Llamador.VisibleGizmo.isOn);
     }
 
     /// <summary>
@@ -565,34 +488,9 @@
     /// </summary>
     internal void Visible_click(VTreeViewAssetsMeshItem2D Llamador)
     {
-        if (AplicandoMulti_Click) return;
-        List<TreeViewAssetMeshDataNew2D> SELXXX = this.Seleccionados.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-        AplicandoMulti_Click = true;
-        {
-            var Lista = Itemslista.OfType<TreeViewAssetMeshDataNew2D>().ToList();
-            int count = Lista.Count;
-            for (int i = 0; i < count; ++i)
-            {
-                try
-                {
-                    VTreeViewAssetsMeshItem2D hub = (VTreeViewAssetsMeshItem2D)Lista[i].TreeViewItem;
-
-                    if (SELXXX.Contains(Lista[i]))
-                    {
-                        if (hub != null && hub.data == Lista[i])
-                        {
-                            hub.Visible.isOn = Llamador.Visible.isOn;
-                        }
-                        Lista[i].Asset.Visible = Llamador.Visible.isOn;
-                    }
-                }
-                catch (System.Exception)
-                {
-
-                }
-            }
-        }
-        AplicandoMulti_Click = false;
+        AplicarASeleccionados(
+            fila => fila.Visible.isOn = Llamador.Visible.isOn,
+            asset => asset.Visible = Llamador.Visible.isOn);
     }
 
     public override void Start()
